The play tests spell out the same low-level steps again and again. Several patterns are copied by hand throughout: asking for a bonus and stepping a frame, pressing the pause button, clicking a control and then playing a while, reading the bonus icon's button, and checking the three bonus values. The 0.02 second frame also appears as a bare number everywhere. This makes each scenario hard to read and easy to get subtly wrong when one copy drifts. The tests should state each scenario in terms of what the player does. Every existing check must stay, and the slow-motion branch should also confirm that it leaves the other two values at 1.

The four tests in this class drive the game frame by frame and then look at scene objects and static fields. The behaviour they check is sound, but the steps are written out at the lowest level each time. The literal 0.02f stands for "one frame" in PlayUntilScored and in most of the tests, and nothing names it as such. A reader has to recognise it every time and keep every copy in step by hand.

Some pairs of lines mean one thing but always appear together. BonusManager.bonusNow = true followed by Scenes.Play(0.02f) occurs twice in the bonus loop and twice in the pause test. Each time it means "offer a bonus and let the manager react". Find("PauseBut").SendMessage("OnMouseUpAsButton") occurs three times in the pause test. Scenes.Click followed immediately by Scenes.Play occurs for the resume, restart, home, start, shop, settings and daily prize buttons, and for the bonus icon in the first test. BonusIcon.GetComponent<Button>() is spelled out twice in the bonus loop.

The first test also checks the three bonus values as a group twice: Time.timeScale, CoinPickUp.koef and ThrowObject.koef, once while the bonus runs and once after it ends. The second test's slow-motion branch checks only Time.timeScale. That is a small gap. A slow motion that also doubled coins would pass there, even though the first test's comment says only the offered bonus changes its value.

I want each scenario to read as the player's actions. So I add a few small helpers at the top of the class next to Bonus and BonusIcon. A Frame constant holds 0.02f with a comment saying what it means. PlayFrame plays one Frame. OfferBonus sets bonusNow and plays one frame. Pause sends the pause button its click message. ClickAndPlay clicks a named object and then plays a given number of seconds. BonusButton is a property that reads the button through BonusIcon, which still goes through Bonus. That means it keeps finding the new BonusManager after a restart, just as the existing comment on Bonus promises. AssertBonusValues takes the expected time scale, coin factor and score factor and checks all three.

The Escape helper currently sits between the pause test and the back key test. It belongs with the other helpers, so I move it up and let it call PlayFrame. Its behaviour stays the same: press the key, then play one 0.02 second frame.

I considered folding whole scenarios into larger helpers, for example "pause and click X". I chose not to. The pause test deliberately places an offered bonus between pausing and restarting, and the back key test deliberately plays an extra frame after some Escape presses but not others. Helpers that absorb those differences would hide the very sequencing the tests exist to check. Keeping the helpers at the level of one user action preserves every step's order and timing exactly.

There are also parameter types to get right in AssertBonusValues. Today the expected coin and score factors are int expressions such as bonus == "CoinsX2" ? 2 : 1. The expected time scale is a float expression, bonus == "SlowMotion" ? 0.5f : 1, or the int literal 1 compared against a float. I give the helper a float timeScale and int coins and score parameters. That way Assert.Equal receives the same static types it receives now, whatever numeric type koef has. The same generic overload is chosen, and the comparison stays as exact as before.

Here is an example from the first test. If the sprite read before the click is "CoinsX2", the present lines expect 1 for timeScale, 2 for CoinPickUp.koef and 1 for ThrowObject.koef. The new call AssertBonusValues(bonus == "SlowMotion" ? 0.5f : 1, bonus == "CoinsX2" ? 2 : 1, bonus == "ScoreX2" ? 2 : 1) evaluates to (1, 2, 1) and makes the same three assertions in the same order. After the further 4.1 seconds, the present code asserts 1, 1, 1. AssertBonusValues(1, 1, 1) does the same.

A second example is the slow-motion branch of the loop, where bonus is 0. Today it asserts a FreezeEffect exists and Time.timeScale is 0.5f. After the hit it asserts timeScale 1 and no FreezeEffect. With the helper it asserts (0.5f, 1, 1) and then (1, 1, 1). Index 0 runs last, after the coin and score bonuses have each been given 5.1 seconds to run out. The first test shows that after 5.1 seconds both koef fields are back at 1, so expecting 1 for them here is consistent with behaviour the file already relies on. The extra assertions only tighten the test: slow motion must not leak into the other two values, and a hit must not disturb them.

The timings need care, because a refactor here must not shift any frame. The bonus icon click in the first test becomes ClickAndPlay("BonusIcon", 1), which is the click followed by one second, as now. In the loop the click stays a bare Scenes.Click. A frame must not pass between the click and the second OfferBonus, because that second request is what the interactable check responds to. The daily prize and settings buttons were followed by 0.02f, so they become ClickAndPlay with Frame. Resume, restart, home, start and shop were followed by 0.1f and keep 0.1f. The spin button click stays bare, because Escape is pressed while the spin runs. The trailing Scenes.Play(0.02f) after two of the Escape presses becomes PlayFrame.

PlayUntilScored now steps with PlayFrame. Its summary names the frame length in terms of Frame while still stating 0.02 seconds and the cap of 5000 frames, or 100 seconds of game time, so the comment stays true. The comment on the swap of the private index still says the write happens after the offering frame, and OfferBonus still plays that frame before index.SetValue runs.

Nothing outside the class depends on these members; they are static and private to the test class, and the test method names stay unchanged so test selection keeps working. The Fact attributes, the reflection on BonusManager's private index field and the imports are untouched. Button and Image already come from UnityEngine.UI, so no new using line is needed.

When checking the result I look at the structure as well as the content. Each test should still contain every assertion it had, in the same order relative to the frames played, with the slow-motion branch gaining the two koef checks. The only intended difference in what the suite verifies is that slow motion now has to leave the coin and score factors at 1, both while it runs and after a hit ends it.

@@ -21,16 +21,70 @@
     static Image BonusIcon => Bonus.bonusPlace;
 
     /// <summary>
-    /// Steps in 0.02 second frames until the score reaches the target, capped at 5000 frames (100
-    /// seconds of game time). It does not fail at the cap, so the assertions that follow are what
-    /// catch a score that never arrives.
+    /// The button on the bonus icon, read through Bonus so it also follows a restart.
+    /// </summary>
+    static Button BonusButton => BonusIcon.GetComponent<Button>();
+
+    /// <summary>
+    /// Length in seconds of one fixed step. The tests play one such frame to let a click, a key
+    /// press or a changed static field take effect.
+    /// </summary>
+    const float Frame = 0.02f;
+
+    static void PlayFrame()
+    {
+        Scenes.Play(Frame);
+    }
+
+    /// <summary>
+    /// Steps in Frame-long (0.02 second) frames until the score reaches the target, capped at 5000
+    /// frames (100 seconds of game time). It does not fail at the cap, so the assertions that
+    /// follow are what catch a score that never arrives.
     /// </summary>
     static void PlayUntilScored(int score)
     {
         for (int frame = 0; frame < 5000 && Score.scoreCount < score; frame++)
         {
-            Scenes.Play(0.02f);
+            PlayFrame();
         }
+    }
+
+    /// <summary>
+    /// Asks the BonusManager for a bonus and plays one frame so it can react.
+    /// </summary>
+    static void OfferBonus()
+    {
+        BonusManager.bonusNow = true;
+        PlayFrame();
+    }
+
+    static void Pause()
+    {
+        Find("PauseBut").SendMessage("OnMouseUpAsButton");
+    }
+
+    static void ClickAndPlay(string name, float seconds)
+    {
+        Scenes.Click(name);
+        Scenes.Play(seconds);
+    }
+
+    static void Escape()
+    {
+        // Playing one frame after the key press lets the key be handled before the assertions.
+        Input.PressKey(KeyCode.Escape);
+        PlayFrame();
+    }
+
+    /// <summary>
+    /// Checks the three values a bonus can change: the time scale, the coin factor and the score
+    /// factor.
+    /// </summary>
+    static void AssertBonusValues(float timeScale, int coins, int score)
+    {
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.Equal(coins, CoinPickUp.koef);
+        Assert.Equal(score, ThrowObject.koef);
     }
 
     [Fact]
@@ -42,30 +96,28 @@
         PlayUntilScored(9);
         Assert.Null(Find("BonusIcon"));
         PlayUntilScored(10);
-        Scenes.Play(0.02f);
+        PlayFrame();
         Assert.Equal("10", TextOf("BonusCount"));
         Assert.NotNull(Find("BonusIcon"));
 
         // The expected effects depend on which bonus was offered, so the sprite name is read
         // before the click.
         string bonus = BonusIcon.sprite.name;
-        Scenes.Click("BonusIcon");
-        Scenes.Play(1);
+        ClickAndPlay("BonusIcon", 1);
         Assert.Null(Find("BonusCount"));
         // One second into a bonus, the icon is dimmed to alpha 0.7 and its fill sits strictly
         // between empty and full, like a running countdown.
         Assert.Equal(0.7f, BonusIcon.color.a);
         Assert.InRange(BonusIcon.fillAmount, 0.01f, 0.99f);
         // Only the bonus that was offered changes its value; the other two stay at 1.
-        Assert.Equal(bonus == "SlowMotion" ? 0.5f : 1, Time.timeScale);
-        Assert.Equal(bonus == "CoinsX2" ? 2 : 1, CoinPickUp.koef);
-        Assert.Equal(bonus == "ScoreX2" ? 2 : 1, ThrowObject.koef);
+        AssertBonusValues(
+            bonus == "SlowMotion" ? 0.5f : 1,
+            bonus == "CoinsX2" ? 2 : 1,
+            bonus == "ScoreX2" ? 2 : 1);
         // This makes 5.1 seconds since the click, so every value must be back at 1 and the counter
         // shown again.
         Scenes.Play(4.1f);
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(1, CoinPickUp.koef);
-        Assert.Equal(1, ThrowObject.koef);
+        AssertBonusValues(1, 1, 1);
         Assert.Null(Find("BonusIcon"));
         Assert.NotNull(Find("BonusCount"));
     }
@@ -79,14 +131,12 @@
         var index = typeof(BonusManager).GetField("index", BindingFlags.Instance | BindingFlags.NonPublic);
         foreach (int bonus in new[] { 1, 2, 0 })
         {
-            BonusManager.bonusNow = true;
-            Scenes.Play(0.02f);
+            OfferBonus();
             index.SetValue(Bonus, bonus);
             Scenes.Click("BonusIcon");
             // Asking for a new bonus while one runs must leave the icon's button disabled.
-            BonusManager.bonusNow = true;
-            Scenes.Play(0.02f);
-            Assert.False(BonusIcon.GetComponent<Button>().interactable);
+            OfferBonus();
+            Assert.False(BonusButton.interactable);
             if (bonus == 1)
             {
                 // With index 1 one cookie pays 2 coins, where RoundTests shows a plain cookie
@@ -104,17 +154,18 @@
             }
             else
             {
+                // Slow motion halves the time scale only; the coin and score factors stay at 1.
                 Assert.NotNull(Find("FreezeEffect"));
-                Assert.Equal(0.5f, Time.timeScale);
+                AssertBonusValues(0.5f, 1, 1);
                 // A hit during slow motion restores time scale 1 and removes the freeze effect.
                 HitCat(PlayUntil("Obstacle(Clone)"));
-                Assert.Equal(1, Time.timeScale);
+                AssertBonusValues(1, 1, 1);
                 Assert.Null(Find("FreezeEffect"));
                 return;
             }
             // 5.1 seconds lets the bonus run out, so the button must be enabled again.
             Scenes.Play(5.1f);
-            Assert.True(BonusIcon.GetComponent<Button>().interactable);
+            Assert.True(BonusButton.interactable);
         }
     }
 
@@ -122,7 +173,7 @@
     public void PauseHoldsTheGameAndResumeRestartOrHomeLeaveIt()
     {
         var obstacle = StartUntil("Obstacle(Clone)");
-        Find("PauseBut").SendMessage("OnMouseUpAsButton");
+        Pause();
         var where = obstacle.transform.position;
         // With time scale 0, five seconds pass without moving the obstacle or destroying it,
         // although obstacles are gone after 5.1 seconds of normal play.
@@ -135,46 +186,33 @@
         // obstacle still exists.
         Assert.True(obstacle);
 
-        Scenes.Click("ResumeButton");
-        Scenes.Play(0.1f);
+        ClickAndPlay("ResumeButton", 0.1f);
         Assert.Null(Find("PauseMenu"));
         Assert.NotNull(Find("PauseBut"));
         Assert.NotNull(Find("ScrollScreen"));
         Assert.True(obstacle.transform.position.x > where.x);
 
-        BonusManager.bonusNow = true;
-        Scenes.Play(0.02f);
-        Find("PauseBut").SendMessage("OnMouseUpAsButton");
-        Scenes.Click("RestartButton");
-        Scenes.Play(0.1f);
+        OfferBonus();
+        Pause();
+        ClickAndPlay("RestartButton", 0.1f);
         // Restart loads a fresh round, so the obstacle from before is destroyed.
         Assert.False(obstacle);
-        BonusManager.bonusNow = true;
-        Scenes.Play(0.02f);
+        OfferBonus();
         Assert.NotNull(Find("BonusIcon"));
         Assert.Equal(1, Time.timeScale);
         Assert.NotNull(Find("GameCanvas"));
         Assert.NotNull(PlayUntil("Obstacle(Clone)"));
 
-        Find("PauseBut").SendMessage("OnMouseUpAsButton");
-        Scenes.Click("HomeButton");
-        Scenes.Play(0.1f);
+        Pause();
+        ClickAndPlay("HomeButton", 0.1f);
         Assert.NotNull(Find("CanvasMenu"));
         Assert.Equal(1, Time.timeScale);
     }
 
-    static void Escape()
-    {
-        // Playing one frame after the key press lets the key be handled before the assertions.
-        Input.PressKey(KeyCode.Escape);
-        Scenes.Play(0.02f);
-    }
-
     [Fact]
     public void TheBackKeyActsOnTheScreenShown()
     {
-        Scenes.Click("InteractableDPButton");
-        Scenes.Play(0.02f);
+        ClickAndPlay("InteractableDPButton", Frame);
         Scenes.Click("SpinButton");
         // Escape while the spin runs does not close the daily prize screen; after three seconds it
         // does.
@@ -188,8 +226,7 @@
         // With the glow gone and the DPCount button disabled, the prize can't be taken twice.
         Assert.False(Find("DPCount").GetComponent<Button>().interactable);
 
-        Scenes.Click("SettingsButton");
-        Scenes.Play(0.02f);
+        ClickAndPlay("SettingsButton", Frame);
         Escape();
         Assert.Null(Find("CanvasSettings"));
         Assert.NotNull(Find("CanvasMenu"));
@@ -198,20 +235,18 @@
         Escape();
         Assert.True(Application.quitRequested);
 
-        Scenes.Click("StartButton");
-        Scenes.Play(0.1f);
+        ClickAndPlay("StartButton", 0.1f);
         Escape();
         Assert.True(PauseMenu.gameIsPaused);
         Assert.NotNull(Find("PauseMenu"));
         // A second Escape from the pause menu leaves the round for the main menu.
         Escape();
-        Scenes.Play(0.02f);
-        Assert.NotNull(Find("CanvasMenu"));
-
-        Scenes.Click("ShopButton");
-        Scenes.Play(0.1f);
-        Escape();
-        Scenes.Play(0.02f);
+        PlayFrame();
+        Assert.NotNull(Find("CanvasMenu"));
+
+        ClickAndPlay("ShopButton", 0.1f);
+        Escape();
+        PlayFrame();
         Assert.NotNull(Find("GameManager"));
     }
 }
